BaseDictionary always compares keys with the default comparer of the key type. A caller cannot ask for anything else, such as case-insensitive string keys, although the generic Dictionary underneath supports it. Callers should be able to choose the key comparer, both for an empty dictionary and when copying an existing one. Plain copies, clones and deserialized instances must keep the comparer of their origin, otherwise lookups change silently. A copy whose chosen comparer makes two source keys equal should fail rather than drop one. Dictionaries with the default comparer must serialize exactly as today, and existing saved data must stay readable.

BaseDictionary derives from the generic Dictionary, and that base class takes its key comparer only at construction. The parameterless constructor here calls base() without arguments, the copy constructor has no initializer, and neither has the deserialization constructor. All three therefore end up with the default comparer of TKey. The comment on the copy constructor even says that the new dictionary uses the default key comparer. For string keys this means ordinal, case-sensitive lookup, and no caller can change it.

That restriction matters because string keys are a main use of this class. I know that the INI file code keeps its entries in a BaseDictionary<string, string> and copies them through Clone. Names in such files are often treated as case-insensitive, so a comparer is a natural thing to want there. I do not switch that code over here, because doing so would change its results. I only make the choice possible.

A single constructor that takes an IEqualityComparer<TKey> is not enough. Clone returns new BaseDictionary<TKey,TValue>(this), so a case-insensitive dictionary would lose its comparer on the first clone. A serialization round trip would lose it too, because nothing about the comparer is written. Both losses would be silent: the pairs would all be present, but some lookups would start to miss. The comparer therefore has to travel through every way of producing one instance from another.

For copying, I add a constructor that takes the source and a comparer, and I let the existing copy constructor chain to it with source.Comparer. The chaining expression must handle a null source, because it runs before any constructor body. It passes a null comparer in that case, and the check in the body then throws BaseArgumentNullException("source") just as it does now. Clone needs no new code, because it goes through the copy constructor, so I only document what it keeps.

Take a dictionary with the single key "Path". Under the present lines, ContainsKey("PATH") is false on the dictionary and on its clone, and no constructor can make it true. Under the new lines, a dictionary created with StringComparer.OrdinalIgnoreCase answers true, and so does its clone. If the original was created with the parameterless constructor, both still answer false, because source.Comparer is then the default comparer.

Choosing a different comparer while copying opens a new case. A source with default comparison can hold both "Path" and "PATH", and these two keys are equal under StringComparer.OrdinalIgnoreCase. Keeping either one would discard data without telling anybody, so the copy should fail with the ArgumentException that Dictionary raises for a duplicate key. I state this in the comment on the new constructor. The plain copy cannot run into this problem, because it uses the same comparer that already kept the source keys apart.

Serialization needs more care, because saved data may exist. I considered handing the work to the serialization of the base Dictionary, which already stores a comparer. That would replace the bdk{0} and bdv{0} names and break existing data. Instead I write one extra value, bdComparer, and only when the comparer differs from EqualityComparer<TKey>.Default. For a default dictionary with two entries the stored names remain dataVersion, count, bdk0, bdv0, bdk1 and bdv1. A case-insensitive dictionary with the same entries stores these six names plus bdComparer.

Reading has an ordering constraint. The comparer has to be known before the first pair is added, and Dictionary accepts it only through its constructor. The lookup must therefore happen in the base initializer, which is why I use a static helper called ReadComparer. Asking SerializationInfo directly for a missing name throws a SerializationException, and older data never contains bdComparer. The helper enumerates the entries instead and returns null when the name is absent, which Dictionary treats as a request for the default comparer.

The header comment says that a failure while reading is logged and swallowed. An initializer runs outside the try block of the constructor body, so an exception thrown there would escape to the caller. For that reason ReadComparer returns null for a null info and uses the as operator rather than a cast. A stored value that is not an IEqualityComparer<TKey> leads to the default comparer, and the pairs are still read. The cost is that this particular fallback is not logged, but GetObjectData only ever writes a real comparer under that name.

There is a limit that comes with the feature. A custom comparer must itself be serializable, otherwise a formatter such as BinaryFormatter fails when it writes the dictionary. I prefer that failure to leaving the comparer out, because the reader would then get a dictionary that behaves differently. The comparer must also be usable while the deserialization constructor runs, since keys are hashed at that point. Ordinal string comparers probably meet this condition, while culture-based ones still have to be checked on the target runtime.

Existing callers should see no difference. Code that creates a BaseDictionary without arguments, as the application class does with Type keys, still binds to the parameterless constructor. Passing a BaseDictionary still selects the copy constructor, since that type is not an equality comparer. The only expression that becomes ambiguous is a bare null literal as the single argument. That call could only throw until now, so a compile error there is acceptable, and a typed null still produces the same exception.

Tests should first pin down the comparer itself: an ignore-case dictionary finds "PATH" after storing "Path", and it still does so after a copy, a Clone and a round trip. A second group should check the stored names, with no bdComparer for a default dictionary and with data lacking that name still loading. A third group should cover the new copy constructor: an override of the comparer works, colliding keys throw ArgumentException, and a null source throws BaseArgumentNullException. Finally, a bdComparer value of the wrong type should leave the default comparer in place and let no exception escape.

@@ -4,6 +4,10 @@
  * names. The protected deserialization constructor reads the same names back in order, so both
  * sides must agree on the key formats. A failure while reading is logged together with the
  * serialization data and swallowed, which leaves whatever entries were added before it.
+ *
+ * The key comparer can be chosen at construction and is kept by copies, clones and serialization.
+ * It is written under its own name only when it is not the default comparer of the key type, so
+ * data without that name is valid and is read with the default comparer.
  */
 namespace Torvolio.PrilaZo.Collections
 {
@@ -26,6 +30,12 @@
         private const string KeyFormat = "bdk{0}";
         private const string ValueFormat = "bdv{0}";
 
+        /// <summary>
+        /// Name of the stored key comparer. It is absent when the dictionary uses the default
+        /// comparer of the key type.
+        /// </summary>
+        private const string ComparerName = "bdComparer";
+
         int _dataVersion = 0;
 
         #endregion
@@ -40,10 +50,31 @@
         }
 
         /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer. Null selects the
+        /// default comparer of the key type.
+        /// </summary>
+        public BaseDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+            _dataVersion = 0;
+        }
+
+        /// <summary>
         /// Copies the version and every pair. Values are added as they are, so reference-type
-        /// values are shared with the source, and the new dictionary uses the default key comparer.
+        /// values are shared with the source, and the new dictionary uses the source's key comparer.
         /// </summary>
         public BaseDictionary(BaseDictionary<TKey,TValue> source)
+            : this(source, (source == null) ? null : source.Comparer)
+        {
+        }
+
+        /// <summary>
+        /// Copies the version and every pair, but compares keys with the given comparer. Null selects
+        /// the default comparer of the key type. An ArgumentException is thrown when two keys of the
+        /// source are equal under the new comparer.
+        /// </summary>
+        public BaseDictionary(BaseDictionary<TKey,TValue> source, IEqualityComparer<TKey> comparer)
+            : base(comparer)
         {
             if (source == null)
             {
@@ -56,7 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// The comparer has to be known before the first pair is added, so it is read ahead of the
+        /// other values.
+        /// </summary>
         protected BaseDictionary(SerializationInfo info, StreamingContext context)
+            : base(ReadComparer(info))
         {
             try
             {
@@ -82,6 +118,10 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// Returns a copy with the same version, pairs and key comparer. Reference-type values are
+        /// shared with this dictionary.
+        /// </summary>
         public virtual object Clone()
         {
             return new BaseDictionary<TKey,TValue>(this);
@@ -95,6 +135,11 @@
         {
             info.AddValue("dataVersion", _dataVersion);
             info.AddValue("count", this.Count);
+            // The default comparer is left out, which keeps the stored names of such dictionaries unchanged.
+            if (!object.Equals(this.Comparer, EqualityComparer<TKey>.Default))
+            {
+                info.AddValue(ComparerName, this.Comparer);
+            }
             int index = 0;
             foreach (var item in this)
             {
@@ -102,6 +147,28 @@
                 info.AddValue(string.Format(ValueFormat, index), item.Value);
                 index ++;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored key comparer, or null for the default one when none is stored or the
+        /// stored value is not a comparer for the key type. It runs before the constructor body can
+        /// catch anything, so it looks the name up by enumeration instead of asking for a value that
+        /// may be missing.
+        /// </summary>
+        private static IEqualityComparer<TKey> ReadComparer(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ComparerName)
+                {
+                    return entry.Value as IEqualityComparer<TKey>;
+                }
+            }
+            return null;
         }
 
         #endregion // Serialization
